Hovering over or selecting a wall in the 2D views changes nothing about its outline, although the outline tool already tracks both states. Users cannot tell which wall the next action will hit. A hovered wall should get an outline half again as wide as normal, and the selected wall one twice as wide. Both should be closed at each end, even at a joint, and selection should win when both apply. The emphasis must hold its screen width across zooming, return to normal afterwards, and selection must survive a room rebuild. Tools told to ignore selection must keep ignoring it.

The behavior already does the bookkeeping for two visual states but draws neither. `UpdateHighlightedOutlines` works out which walls are under the cursor and passes each one to `SetHighlightedOutline`, whose body is empty. `OnSelectionChanged` asks the selection manager for a wall and, when there is one, calls `UpdateSelectionOutline`, whose body is empty too. The only effect that can reach the screen is a reset to the normal look, which is the look the wall already has.

On the selection side the layer has a `SetSelectionOutline` that takes a colour and paints all four shapes, and a `RemoveSelectionOutline` that undoes it. They do not mirror each other: removal gives the face strips `Settings.ConstructionStrokeColor`, while `SetDefaultOutline` gives them `Colors.Black`. If those two colours differ, a wall that is selected and then deselected ends up tinted until something else resets it. Simply wiring up the existing pair would bring that mismatch to life.

So I need a way to emphasise a wall, and I prefer width to colour. Nothing here tells me which tint would suit hover or selection, and I would be inventing a palette. Width is something the layer already computes per wall, it reads well against any background, and it lets every outline stay black. The colour parameter of `SetSelectionOutline` then has no purpose, and since the method belongs to a private nested class I can drop it safely.

The factors are 1.5 for hover and 2 for selection. Take a zoom at which the stroke comes to 2 native units. Under the present lines a hovered wall is drawn from 2, exactly like its neighbours, and so is a selected one. Under the new lines `UpdateOutline` multiplies that value by `GetStrokeScale`, so the hovered wall is drawn from 3 and the selected one from 4, while any other wall keeps 2.

Because the factor is applied after the screen-to-world conversion, zoom needs no special case. If zooming takes the normal stroke from 2 native units to 1, a hovered wall goes from 3 to 1.5 and keeps its proportion on screen. The factor is looked up from the layer's own state each time geometry is computed, so a plain zoom update cannot accidentally flatten an emphasised wall.

The end caps matter as well. The current rule fills a cap only where there is no previous or next wall, so a wall in the middle of a run has two open ends. Widening only its long sides would leave the emphasis looking unfinished. `SetDefaultOutline` already has a branch that fills both caps for the selected wall, which tells me closed ends are the intended look. I extend that idea to hover and put it in a single method, `UpdateCaps`, so a wall with neighbours on both sides goes from two transparent caps to two black ones while emphasised and back again afterwards.

Changing a style now means changing geometry, and the style methods receive only a wall. I could add zoom and thickness to each signature, but removing a selection happens inside the layer as well as from outside, and every path would have to carry them. Having `UpdateOutline` remember the last zoom and thickness it was given is simpler: all walls in the layer share one zoom, and `Restyle` can redraw any wall from those values.

The two states overlap, so the order between them must be explicit. If the cursor crosses the selected wall and leaves, the wall should still look selected. That is why hover lives in its own set in the layer, apart from `_selectedWall`, and `GetStrokeScale` checks selection first. `SetDefaultOutline` then only ends hover, and the wall falls back to a factor of 2 if it is selected or 1 if it is not. Likewise, deselecting a wall that is still under the cursor leaves it at 1.5.

Next is cost. Today each hover update resets every previously hovered wall and then handles the new ones. With an empty highlight method that is cheap, but with real geometry behind it, a cursor moving inside one wall would shrink and widen that wall on every event. I therefore collect the hovered walls first, in `GetHoveredWalls`, and restyle only those that enter or leave the set. The same guard exists for selection: setting the wall that is already selected returns at once, which matters because mouse moves may ask for it repeatedly.

That comparison has a consequence for `WallInvalidated`. It currently begins with `SetDefaultOutline`, which would now end hover for a wall the behavior still lists as highlighted, and the comparison would see no change and never restore it. What that call was there for is to re-evaluate the caps against current neighbours, so I call `UpdateCaps` directly instead. The geometry update at the end stays, since the wall's segments may have moved.

Lookup safety becomes more pressing too. The hover filter checks `Context.Room.Walls`, but `SetHighlightedOutline` will now index the layer's dictionary immediately. A wall could probably be in the room before its added event has arrived, for instance when a neighbour at the same knot is invalidated first. Checking `_outlinedWalls` asks the precise question, whether the wall has an outline, and I use the same test for the selected wall.

A rebuild clears every outline and forgets the selected wall, so the selection has to be applied again once the new outlines exist. Doing this at the end of `RebuildOutlines` also covers activation, which makes the separate initial call there redundant. A wall that is selected before its outline exists gets its style from `WallAdded`. Hover is not restored by a rebuild itself; the next hover update brings it back.

`UpdateSelectionOutline` is also reached from `WallInvalidated`, which does not look at `_ignoreSelection`. While the body was empty that did no harm, but now it would draw a selection for a tool that asked for none. The check goes inside the method. FloorView, NavigationView and WallDrawingView all construct the behavior with `ignoreSelection` false, so all three gain both kinds of emphasis. Handheld devices and a locked selection still skip hover updates as they do now.

A test should pin down the transitions more than the exact coordinates: hover then leave returns the original paths and cap fills; hover over the selected wall and leave keeps the selected width; a zoom while hovered keeps the ratio of 1.5; invalidating a hovered wall keeps it hovered; a room rebuild keeps the selection; and with `ignoreSelection` true, invalidating a selected wall leaves it at normal width. Removing a wall that is both hovered and selected, then moving the mouse, should not throw, which relies on the layer dropping both states along with the shapes.

@@ -30,8 +30,8 @@
 	{
 		private readonly ToolDrawingLayer _drawingLayer;
 		/// <summary>
-		/// Walls drawn in hover style; each hover update first resets them to the default outline
-		/// before choosing new ones.
+		/// Walls drawn in hover style; each hover update compares them with the walls now under the
+		/// cursor and restyles only those that differ.
 		/// </summary>
 		private readonly List< Wall > _highligtedWalls = new List< Wall >();
 		/// <summary>
@@ -75,25 +75,48 @@
 			Context.UpdatesManager.Wall.Removed.SubscribeTo( this, WallRemoved );
 			Context.View.ZoomChanged.SubscribeTo( this, ZoomChanged );
 
-			// Built after subscribing, so walls added from now on arrive through `WallAdded`.
+			// Built after subscribing, so walls added from now on arrive through `WallAdded`. This
+			// also applies the current selection instead of waiting for the first change event.
 			RebuildOutlines( Context.Room.Walls );
+		}
+
+		private void OnSelectionChanged()
+		{
+			UpdateSelectionOutline();
+		}
+
+		public override void OnMouseMove( ToolMouseEvent e )
+		{
+			if( Context.IsSelectionLocked )
+			{
+				return;
+			}
+
+			UpdateHighlightedOutlines();
 
 			if( !_ignoreSelection )
 			{
-				// Applies the current selection at once instead of waiting for the first change
-				// event.
-				OnSelectionChanged();
-			}
-		}
-
-		private void OnSelectionChanged()
-		{
-			// A null result removes the layer's selection outline.
+				UpdateSelectionOutline();
+			}
+		}
+
+		/// <summary>
+		/// Brings the layer's selected wall in step with the selection manager. Does nothing when
+		/// the behavior was told to ignore selection.
+		/// </summary>
+		private void UpdateSelectionOutline()
+		{
+			if( _ignoreSelection )
+			{
+				return;
+			}
+
 			var selectedWall = Context.SelectionManager.GetSelection< Wall >();
 
-			if( selectedWall != null )
-			{
-				UpdateSelectionOutline();
+			// A selected wall without an outline, such as one just removed, cannot be styled.
+			if( selectedWall != null && _outlinedWalls.Contains( selectedWall ) )
+			{
+				_drawingLayer.SetSelectionOutline( selectedWall );
 			}
 			else
 			{
@@ -101,45 +124,49 @@
 			}
 		}
 
-		public override void OnMouseMove( ToolMouseEvent e )
-		{
+		private void UpdateHighlightedOutlines()
+		{
+			if( Settings.IsHandHeldDevice )
+			{
+				return;
+			}
+
 			if( Context.IsSelectionLocked )
 			{
 				return;
 			}
 
-			UpdateHighlightedOutlines();
-
-			if( !_ignoreSelection )
-			{
-				UpdateSelectionOutline();
-			}
-		}
-
-		private void UpdateSelectionOutline()
-		{
-		}
-
-		private void UpdateHighlightedOutlines()
-		{
-			if( Settings.IsHandHeldDevice )
-			{
-				return;
-			}
-
-			if( Context.IsSelectionLocked )
-			{
-				return;
-			}
-
-			// Restores the previously hovered walls first, so only the walls under the cursor now
-			// end up highlighted.
+			var hoveredWalls = GetHoveredWalls();
+
+			// Only walls entering or leaving the hovered set are restyled, so moving the mouse
+			// within one wall does not recompute its geometry.
 			foreach( var wall in _highligtedWalls )
 			{
-				_drawingLayer.SetDefaultOutline( wall );
+				if( hoveredWalls.Contains( wall ) == false )
+				{
+					_drawingLayer.SetDefaultOutline( wall );
+				}
+			}
+
+			foreach( var wall in hoveredWalls )
+			{
+				if( _highligtedWalls.Contains( wall ) == false )
+				{
+					_drawingLayer.SetHighlightedOutline( wall );
+				}
 			}
 
 			_highligtedWalls.Clear();
+			_highligtedWalls.AddRange( hoveredWalls );
+		}
+
+		/// <summary>
+		/// Walls under the cursor that have an outline; the layer indexes its dictionary for each
+		/// of them, so any other wall is left out.
+		/// </summary>
+		private List< Wall > GetHoveredWalls()
+		{
+			var hoveredWalls = new List< Wall >();
 
 			// A wall knot hit takes priority over a wall hit; every wall returned for the knot's
 			// item is highlighted.
@@ -151,15 +178,10 @@
 
 				foreach( var wall in walls )
 				{
-					// Only room walls have entries in the layer's dictionary, and
-					// `SetDefaultOutline` indexes that dictionary on the next update.
-					if( Context.Room.Walls.Contains( wall ) == false )
+					if( _outlinedWalls.Contains( wall ) )
 					{
-						continue;
+						hoveredWalls.Add( wall );
 					}
-
-					_highligtedWalls.Add( wall );
-					_drawingLayer.SetHighlightedOutline( wall );
 				}
 			}
 			else
@@ -171,13 +193,14 @@
 					// Highlights the wall only when it is the last, topmost hit result, so a wall
 					// lying under another item stays plain.
 					bool isTopHit = ReferenceEquals( Context.View.HitTestResults2D.Last().DatamodelItem, wall.DatamodelItem );
-					if( isTopHit && Context.Room.Walls.Contains( wall.DatamodelItem ) )
+					if( isTopHit && _outlinedWalls.Contains( wall.DatamodelItem ) )
 					{
-						_highligtedWalls.Add( wall.DatamodelItem );
-						_drawingLayer.SetHighlightedOutline( wall.DatamodelItem );
+						hoveredWalls.Add( wall.DatamodelItem );
 					}
 				}
 			}
+
+			return hoveredWalls;
 		}
 
 		public override IDrawingLayer< IUiAdapterShape > GetToolOverlay()
@@ -197,6 +220,10 @@
 			{
 				AddWallOutline( wall );
 			}
+
+			// Clearing the layer dropped its selected wall, so the selection is applied again to
+			// the new outlines.
+			UpdateSelectionOutline();
 		}
 
 		/// <summary>
@@ -229,23 +256,25 @@
 		}
 
 		/// <summary>
-		/// Resets colours first, so the end caps are re-evaluated against the wall's current
-		/// neighbours. It then reapplies hover state and recomputes geometry for the wall's current
-		/// segments.
+		/// Brings hover and selection up to date first. It then re-evaluates the end caps against
+		/// the wall's current neighbours and recomputes geometry for its current segments, keeping
+		/// any emphasis the wall has.
 		/// </summary>
 		private void WallInvalidated( Wall wall )
 		{
-			_drawingLayer.SetDefaultOutline( wall );
-
 			UpdateHighlightedOutlines();
 			UpdateSelectionOutline();
 
+			_drawingLayer.UpdateCaps( wall );
 			_drawingLayer.UpdateOutline( wall, Context.View.Zoom, _strokeThickness );
 		}
 
 		private void WallAdded( Wall wall )
 		{
 			AddWallOutline( wall );
+
+			// The wall may have been selected before it had an outline to style.
+			UpdateSelectionOutline();
 		}
 
 		private class ToolDrawingLayer : SimpleDrawingLayer2D
@@ -261,6 +290,30 @@
 			/// The wall painted in selection style, or null; only one wall holds it at a time.
 			/// </summary>
 			private Wall _selectedWall;
+
+			/// <summary>
+			/// Stroke width of a hovered wall relative to the normal outline.
+			/// </summary>
+			private const float HighlightedStrokeScale = 1.5f;
+
+			/// <summary>
+			/// Stroke width of the selected wall relative to the normal outline; wider than hover,
+			/// so the two states can be told apart.
+			/// </summary>
+			private const float SelectedStrokeScale = 2f;
+
+			/// <summary>
+			/// Walls under the cursor. Kept apart from `_selectedWall`, so a selected wall stays
+			/// selected when the cursor leaves it.
+			/// </summary>
+			private readonly HashSet< Wall > _hoveredWalls = new HashSet< Wall >();
+
+			/// <summary>
+			/// Zoom and thickness of the latest `UpdateOutline` call; `Restyle` redraws with them
+			/// when only the style of a wall changes.
+			/// </summary>
+			private float _zoom;
+			private Distance _strokeThickness;
 
 			public ToolDrawingLayer()
 			{
@@ -328,6 +381,12 @@
 				// World width of the stroke at this zoom, in native units; called `t` below.
 				var strokeThicknessInNatives = CoordinateSpaceConverter.ScreenToWorld( strokeThickness, zoom )
 				                                                        .ToNativeUnits();
+
+				_zoom            = zoom;
+				_strokeThickness = strokeThickness;
+
+				// Hovered and selected walls get a wider stroke; from here on `t` includes it.
+				strokeThicknessInNatives *= GetStrokeScale( wall );
 
 				var outline = _wallOutlines[ wall ];
 
@@ -395,63 +454,76 @@
 				outline[ 3 ].Shape.Path = new[] {externalE + iei * scl3, externalE - iei * scl3, internalE - iei * scl3, internalE + iei * scl3};
 			}
 
+			/// <summary>
+			/// Draws the wall in hover style; a selected wall keeps its wider selection stroke.
+			/// </summary>
 			public void SetHighlightedOutline( Wall wall )
 			{
-			}
-
-			/// <summary>
-			/// Clears any previous selection first, so at most one wall carries the selection
-			/// colour; all four shapes take it.
-			/// </summary>
-			public void SetSelectionOutline( Wall wall, Float4 color )
+				_hoveredWalls.Add( wall );
+				Restyle( wall );
+			}
+
+			/// <summary>
+			/// Clears any previous selection first, so at most one wall is drawn in selection
+			/// style. Selecting the same wall again changes nothing.
+			/// </summary>
+			public void SetSelectionOutline( Wall wall )
+			{
+				if( ReferenceEquals( wall, _selectedWall ) )
+				{
+					return;
+				}
+
+				RemoveSelectionOutline();
+
+				_selectedWall = wall;
+				Restyle( wall );
+			}
+
+			/// <summary>
+			/// The wall falls back to hover style if the cursor is still over it.
+			/// </summary>
+			public void RemoveSelectionOutline()
 			{
 				if( _selectedWall != null )
 				{
-					RemoveSelectionOutline();
-				}
-
-				_selectedWall = wall;
-
-				foreach( var uic in _wallOutlines[ _selectedWall ] )
-				{
-					uic.Shape.Brush = new Brush( color );
-				}
-			}
-
-			public void RemoveSelectionOutline()
-			{
-				if( _selectedWall != null )
-				{
-					var arr = _wallOutlines[ _selectedWall ];
-					// Face strips return to the construction stroke colour; the caps return to the
-					// neighbour rule.
-					arr[ 0 ].Shape.Brush = new Brush( Settings.ConstructionStrokeColor );
-					arr[ 1 ].Shape.Brush = new Brush( Settings.ConstructionStrokeColor );
-
-					RemoveBetweenWallsHighlits( _selectedWall );
-
+					var wall = _selectedWall;
+
+					// Cleared first, so the wall is restyled as no longer selected.
 					_selectedWall = null;
-				}
-			}
-
+					Restyle( wall );
+				}
+			}
+
+			/// <summary>
+			/// Ends hover style; a selected wall returns to its selection style.
+			/// </summary>
 			public void SetDefaultOutline( Wall wall )
 			{
-				var arr = _wallOutlines[ wall ];
-
-				arr[ 0 ].Shape.Brush = new Brush( Colors.Black );
-				arr[ 1 ].Shape.Brush = new Brush( Colors.Black );
-
-				// The selected wall keeps both caps filled even at joints; other walls get caps
-				// only at free ends.
+				_hoveredWalls.Remove( wall );
+				Restyle( wall );
+			}
+
+			/// <summary>
+			/// Redraws the wall for its present hover and selection state.
+			/// </summary>
+			private void Restyle( Wall wall )
+			{
+				UpdateCaps( wall );
+				UpdateOutline( wall, _zoom, _strokeThickness );
+			}
+
+			/// <summary>
+			/// Selection takes priority over hover.
+			/// </summary>
+			private float GetStrokeScale( Wall wall )
+			{
 				if( ReferenceEquals( wall, _selectedWall ) )
 				{
-					arr[ 2 ].Shape.Brush = new Brush( Colors.Black );
-					arr[ 3 ].Shape.Brush = new Brush( Colors.Black );
-				}
-				else
-				{
-					RemoveBetweenWallsHighlits( wall );
-				}
+					return SelectedStrokeScale;
+				}
+
+				return _hoveredWalls.Contains( wall ) ? HighlightedStrokeScale : 1f;
 			}
 
 			public void RemoveOutline( Wall wall )
@@ -468,6 +540,7 @@
 					RemoveItem( uic );
 				}
 
+				_hoveredWalls.Remove( wall );
 				_wallOutlines.Remove( wall );
 			}
 
@@ -479,18 +552,22 @@
 				}
 
 				_wallOutlines.Clear();
+				_hoveredWalls.Clear();
 				_selectedWall = null;
 			}
 
 			/// <summary>
-			/// Fills a cap black where the wall has no previous or next wall, and makes it
-			/// transparent otherwise.
-			/// </summary>
-			private void RemoveBetweenWallsHighlits( Wall wall )
+			/// Fills both caps black for a hovered or selected wall, so its outline is closed even
+			/// at joints. Any other wall gets a black cap only where it has no previous or next
+			/// wall, and a transparent one otherwise.
+			/// </summary>
+			public void UpdateCaps( Wall wall )
 			{
 				var arr = _wallOutlines[ wall ];
 
-				if( wall.GetPreviousWall() == null )
+				bool closeEnds = ReferenceEquals( wall, _selectedWall ) || _hoveredWalls.Contains( wall );
+
+				if( closeEnds || wall.GetPreviousWall() == null )
 				{
 					arr[ 2 ].Shape.Brush = new Brush( Colors.Black );
 				}
@@ -499,7 +576,7 @@
 					arr[ 2 ].Shape.Brush = new Brush( Colors.Empty );
 				}
 
-				if( wall.GetNextWall() == null )
+				if( closeEnds || wall.GetNextWall() == null )
 				{
 					arr[ 3 ].Shape.Brush = new Brush( Colors.Black );
 				}
